Calling LoadDefaults a second time adds the whole roster again, so every default character ends up with two records. SetTopScore then raises both records, and the menus that walk TopScores list each character twice. Seeding should add only the default characters that have no record yet, keep the same order, and leave existing ratios alone, so it is safe to call more than once. Screens and tests also need a simple way to read a character's best ratio by name. Today they have to scan the list themselves.

LoadDefaults is ten hand-written TopScores.Add calls. Each one builds a TopScoreData with a name, the game type "Duel Single", CrownLevel set to CrownScore.None.ToString() and Ratio 0. Nothing checks what the list already holds, and the doc comment admits it: a second call leaves two entries per name. The container is meant to keep one best-ratio record per character, as the header comment says. Whether that holds depends entirely on LoadDefaults being called exactly once, on an empty list.

The consequences spread to the rest of the class. SetTopScore loops over every entry and raises each one whose Name matches, so duplicates do not lose data, but they do double up. ToString emits both copies. The two menu screens iterate TopScores by index, and an end-of-game test picks "Miserable Marv" with Single(), which throws as soon as a second Marv exists. A save-round-trip test already asserts a count of 10 after loading. That assertion only holds because the seeding path happens to run once.

The fix I want is to make seeding a merge rather than an append. To check "is this name already present" cleanly, the ten literal constructions have to become data. I will move the names into a private static readonly string array in the current order, and the repeated "Duel Single" into a private constant. Then LoadDefaults loops over the array and adds an entry only when no record with that exact name exists. XmlSerializer ignores static and private members, so the <TopScores>/<TopScoreData> shape of saved data is untouched.

I considered rebuilding the list from scratch on each call, or clearing and re-adding. Both would wipe ratios a player has already earned, which is the one thing the container exists to keep. I also considered collapsing duplicates that older saves may already hold. That changes stored entry counts and the ToString output for existing data. The lookup below already copes with duplicates by reporting the best ratio, so collapsing can wait. New entries are created exactly as before, with the same GameType, CrownLevel "None" and Ratio 0, so the ToString doc example "Miserable Marv,None;Cheesy Ace,None;" stays true for freshly seeded data.

The presence check needs a lookup, so I will add a private FindTopScore that returns the first TopScoreData with a matching Name, or null. It matches on Name alone, as SetTopScore does. It also skips anything that is not a TopScoreData, because the list is an untyped ArrayList. Building on that, I will add two public readers. HasTopScore says whether a character has any record. GetTopScore returns the highest Ratio among the records with that name, or 0 when there is none. Taking the maximum keeps GetTopScore honest for saves that already carry duplicates, and 0 for an unknown name matches the starting ratio of a seeded entry. I will leave SetTopScore's behaviour alone: it still updates every matching entry and still ignores unknown names. Only its comment grows a sentence showing the value reading back through GetTopScore.

Concrete cases under the present lines: a fresh container after one LoadDefaults holds 10 entries, and after a second call it holds 20, with "Caelus" appearing twice. If saved data holds only "Caelus" with Ratio 5 and LoadDefaults runs, the list gains all ten defaults, including a second "Caelus" at 0. Under the new lines the fresh case stays at 10 after any number of calls. The partial case gains the nine missing names and keeps the single "Caelus" at 5, and GetTopScore("Caelus") returns 5. After SetTopScore("Caelus", 3) and then SetTopScore("Caelus", 2) on fresh data, GetTopScore("Caelus") returns 3. GetTopScore("Nobody") returns 0 and HasTopScore("Nobody") is false.

Edge cases: names compare with ==, so matching is case-sensitive and exact, the same as SetTopScore. A null character simply finds nothing. Appended entries keep the default order relative to each other but land after whatever the list already held. That is the same place the old code put them, so no existing order moves. SavePlayManager's call site does not change. It probably seeds only fresh data today, so on that path the result is identical: ten entries in the same order.

Three comments need mending. The header's "seeds ten entries" becomes "adds any of the ten default characters that are missing". The LoadDefaults summary no longer warns about duplicates and instead states the merge rule and the initial field values. The SetTopScore summary gains the GetTopScore example.

A test should pin down that calling LoadDefaults twice still yields exactly 10 entries. It should also check that a container pre-filled with one raised character keeps that ratio and ends with ten distinct names. Finally, GetTopScore should return the raised value for a known name and 0 for an unknown one, and HasTopScore should agree.

@@ -1,7 +1,7 @@
 /*
  * Keeps one best-ratio record per character for "Duel Single", stored as <TopScores> with
- * <TopScoreData> children. LoadDefaults seeds ten entries, and SetTopScore raises a character's
- * Ratio.
+ * <TopScoreData> children. LoadDefaults adds any of the ten default characters that are missing,
+ * SetTopScore raises a character's Ratio and GetTopScore reads it back.
  */
 using System;
 using System.Collections;
@@ -13,34 +13,41 @@
     [XmlArrayItem("TopScoreData", typeof(TopScoreData), IsNullable = false)]
     public ArrayList TopScores;
 
+    private const string DefaultGameType = "Duel Single";
+
+    private static readonly string[] DefaultCharacters = new string[]
+    {
+        "Miserable Marv", "Cheesy Ace", "Caelus", "Mighty Marz", "Ima Neverlosen",
+        "Chilli Bear", "Ice Cool", "Tuten Kaboom", "Onna Bugeisha", "Iclops"
+    };
+
     public TopScoreContainer()
     {
        TopScores = new ArrayList();
     }
 
     /// <summary>
-    /// Appends without checking existing entries, so a second call leaves two entries per name.
-    /// CrownLevel holds the enum name, here "None".
+    /// Adds an entry for each default character that has none yet, in the default order, so a
+    /// second call, or a call on data that already holds some of them, never repeats a name and
+    /// keeps existing ratios. New entries get CrownLevel holding the enum name, here "None", and Ratio 0.
     /// </summary>
     public void LoadDefaults()
     {
-        TopScores.Add(new TopScoreData(){ Name = "Miserable Marv", GameType = "Duel Single", CrownLevel = CrownScore.None.ToString(),Ratio = 0});
-        TopScores.Add(new TopScoreData(){ Name = "Cheesy Ace", GameType = "Duel Single", CrownLevel = CrownScore.None.ToString(),Ratio = 0});
-        TopScores.Add(new TopScoreData(){ Name = "Caelus", GameType = "Duel Single", CrownLevel = CrownScore.None.ToString(),Ratio = 0});
-        TopScores.Add(new TopScoreData(){ Name = "Mighty Marz", GameType = "Duel Single", CrownLevel = CrownScore.None.ToString(),Ratio = 0 });
-        TopScores.Add(new TopScoreData(){ Name = "Ima Neverlosen", GameType = "Duel Single", CrownLevel = CrownScore.None.ToString(),Ratio = 0 });
-        TopScores.Add(new TopScoreData(){ Name = "Chilli Bear", GameType = "Duel Single", CrownLevel = CrownScore.None.ToString(),Ratio = 0 });
-        TopScores.Add(new TopScoreData(){ Name = "Ice Cool", GameType = "Duel Single", CrownLevel = CrownScore.None.ToString(),Ratio = 0 });
-        TopScores.Add(new TopScoreData(){ Name = "Tuten Kaboom", GameType = "Duel Single", CrownLevel = CrownScore.None.ToString(),Ratio = 0});
-        TopScores.Add(new TopScoreData(){ Name = "Onna Bugeisha", GameType = "Duel Single", CrownLevel = CrownScore.None.ToString(),Ratio = 0});
-        TopScores.Add(new TopScoreData(){ Name = "Iclops", GameType = "Duel Single", CrownLevel = CrownScore.None.ToString(),Ratio = 0 });
+        for (int i = 0; i < DefaultCharacters.Length; i++)
+        {
+            string name = DefaultCharacters[i];
+            if (FindTopScore(name) == null)
+            {
+                TopScores.Add(new TopScoreData(){ Name = name, GameType = DefaultGameType, CrownLevel = CrownScore.None.ToString(),Ratio = 0 });
+            }
+        }
 
     }
 
     /// <summary>
     /// Updates every entry with that exact name, and only upward. Starting from Ratio 0,
     /// SetTopScore("Caelus", 3) sets 3, and a later call with 2 leaves 3. Unknown names change
-    /// nothing.
+    /// nothing. GetTopScore("Caelus") then gives 3.
     /// </summary>
     public void SetTopScore(string character, int ratio)
     {        
@@ -59,6 +66,44 @@
     }
 
     /// <summary>
+    /// Returns the best Ratio held for that exact name, or 0 when the name has no entry.
+    /// </summary>
+    public int GetTopScore(string character)
+    {
+        int best = 0;
+        for (int i = 0; i < TopScores.Count; i++)
+        {
+            TopScoreData entry = TopScores[i] as TopScoreData;
+            if (entry != null && entry.Name == character && entry.Ratio > best)
+            {
+                best = entry.Ratio;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when at least one entry has that exact name.
+    /// </summary>
+    public bool HasTopScore(string character)
+    {
+        return FindTopScore(character) != null;
+    }
+
+    private TopScoreData FindTopScore(string character)
+    {
+        for (int i = 0; i < TopScores.Count; i++)
+        {
+            TopScoreData entry = TopScores[i] as TopScoreData;
+            if (entry != null && entry.Name == character)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Seeded data gives "Miserable Marv,None;Cheesy Ace,None;" and so on.
     /// </summary>
     public override string ToString()
